When a player removes or adds team members quickly, so that one slot's icon effect starts while another is still playing, the earlier slot can be left wrong. A removed member's icon may stay in an empty slot, or a joined member's icon may keep the effect look. The earlier slot should settle at once into what the team list says, and the newer effect should play out undisturbed.

MakePrefab instantiates bzPrefab under whichever icon it is given and then forgets about it. Nothing stops a second call while the first effect is still playing, so two effects can be alive together. The class only has room to remember one: iconBtn is a single Transform and mat is a single Material. Whatever runs when an effect ends can therefore only reach the icon stored last. BzPeoControl also reads the shared isAdd flag to tell a removal from a join, so an older effect that ends late probably takes the branch meant for the newer one.

Take a team with members in slots 0, 1 and 2, where the player removes slot 0 and then slot 1 before the first effect ends. Today both effect objects live on, and by then iconBtn probably points at slot 1. Both endings act on slot 1, so slot 0 is empty in the list yet still shows its icon with the effect shader. With the new code, the second MakePrefab call destroys slot 0's effect object, puts beforeShaderType back on its icon, and finds an empty id for slot 0, so the icon is hidden. Slot 1's effect is then the only one left. For two quick joins into slots 2 and 3, slot 2 has an id, so its icon stays visible and only gets its normal shader back.

I considered turning iconBtn and mat into lists, but the ending code would still have to work out which entry belongs to the effect that just ended, and isAdd would still describe only the latest action. Allowing one live effect at a time makes the existing single fields correct as they are. MakePrefab is the natural place for this because both AddArmy and RemoveArmy use it, and its signature does not have to change. The visible cost is that the earlier animation is cut short when the next one starts.

The case that needs care is the same slot being used twice, for example a removal from slot 0 followed at once by a join into slot 0. The list may not hold the new member yet when MakePrefab runs, so consulting it could hide the icon that is about to be shown. When the old and new icons are the same, I therefore drop only the old effect object and leave the icon to the caller. I read the slot's id instead of remembering whether the old effect was a join, because the slot may have been refilled in the meantime. If the old effect object is already gone, there is nothing to settle and the method returns early.

A test should remove two members without letting the first effect end, then check that the first icon is inactive, has beforeShaderType, and no longer carries a live effect object once destruction has been processed. A second test should do the same with two joins and expect the first icon to be active with the normal shader. A third should remove a member and rejoin into the same slot, expecting a visible icon with exactly one live effect. A single removal or join with no effect pending should look the same as it does now.

@@ -125,6 +125,8 @@
 	private Transform iconBtn; //开始图标对象
 	private bool isNewMeiZi = false; //是否为新加入的梅子
 	private Material mat; //存储图标对象的Shader
+	private GameObject effectObj; //正在播放的图标效果
+	private Transform effectIcon; //正在播放效果的图标
 	/// <summary>
 	/// Redraws the team slots from the saved list. A filled slot gets icon texture
 	/// ArmyTexture[mark] and a visible remove button whose Data is the slot record; an empty one
@@ -476,12 +478,42 @@
 
 	/// <summary>
 	/// Attaches a bzPrefab instance to the icon at a fixed local offset, used as the icon effect by
-	/// both AddArmy and RemoveArmy.
+	/// both AddArmy and RemoveArmy. Only one effect plays at a time; an earlier one is ended first.
 	/// </summary>
 	public void MakePrefab(Transform ico){
-		GameObject bzObj=Instantiate(bzPrefab) as GameObject ;
-		bzObj.transform.parent = ico.transform;
-		bzObj.transform.localPosition=new Vector3(-0.13f,0.45f,5f);
+		FinishRunningEffect(ico);
+		effectObj=Instantiate(bzPrefab) as GameObject ;
+		effectObj.transform.parent = ico.transform;
+		effectObj.transform.localPosition=new Vector3(-0.13f,0.45f,5f);
+		effectIcon = ico;
+	}
+
+	/// <summary>
+	/// Ends the effect that is still attached when the next one starts on nextIcon, and leaves its
+	/// icon as the team list says: shown for a filled slot, hidden for an empty one.
+	/// </summary>
+	private void FinishRunningEffect(Transform nextIcon)
+	{
+		if(effectObj == null)
+		{
+			return;
+		}
+		Destroy(effectObj);
+		// Same slot used again: the caller has already prepared the icon for the new effect.
+		if(effectIcon == nextIcon)
+		{
+			return;
+		}
+		effectIcon.renderer.material.shader = beforeShaderType;
+		for(int i = 0; i < m_arrSelectedArmyArray.Count; i++)
+		{
+			if(m_ObjSelectArmyArrPrefab[i].transform.Find("back/icon") == effectIcon)
+			{
+				string id = ((Dictionary<string, string>)m_arrSelectedArmyArray[i])["id"];
+				effectIcon.gameObject.SetActive(!string.IsNullOrEmpty(id));
+				break;
+			}
+		}
 	}
 
 	public void ChangeShaderAdd(){
